Paging the whiteboard has no notion of where the canvas is. Page up can be pressed on the first page and moves the canvas above its starting position into empty space. Page down works the same way. Nothing here tracks how many pages have been turned. The page-up button's visibility is only ever set from outside, so it does not follow the actual position.

The view model should know which page is shown and refuse to page above the first one. It should show the page-up button only when there is a page above. It should also offer a single step back to the first page, so users and the window are not stuck repeating page-up presses.

Right now PageDownDrag and PageUpDrag each build a fresh VerticalTransform over InkCanvasControl.ViewModel.InkPageInkCanvas. Each calls Action with zero and minus or plus Common.ScreenHeight, then calls Completed. Neither method records that it moved anything. The class therefore has no idea whether the canvas is on its first page or ten pages down. PageUpDrag moves the canvas up by a screen height no matter what, including when the canvas is already at its starting position. VerticalTransform probably does not clamp this itself, since it is handed only a relative offset and no bounds.

The button visibilities have the same gap. PageUpButtonVisibility and PageDownButtonVisibility are plain notifying properties. Their fields start at Visible, the default Visibility value, and only outside code changes them. The main window sets the page-up one to Hidden, which shows the intent: there is nothing above the first page. After that, nothing keeps the value in step. Paging down leaves the button as it was, and paging back to the top never hides it again.

The root cause is missing state. The class owns the paging operations, so it is the natural owner of a page counter. I want a private integer that counts how many screen heights the canvas has been moved down from where it started. Zero means the first page, and the counter never goes negative. Behind it I want a public read-only CurrentPageIndex property that raises PropertyChanged, so a binding could show a page number. Its private setter also refreshes the page-up visibility, which gives one point where position and button state are tied together.

With the counter in place, PageDownDrag moves the canvas and then increments the index. PageUpDrag first checks whether the index is zero or less and returns without touching the canvas if so. Otherwise it moves up one screen height and decrements. That return is the one behaviour change a caller will notice. The window calls PageUpDrag directly, and on the first page that call now does nothing instead of sliding into empty space. This is exactly what the task asks for.

I also want a way back to the first page in one step. ReturnToFirstPage applies a single transform covering every page turned so far, then sets the index to zero. I considered calling PageUpDrag in a loop instead. That would build and complete one VerticalTransform per page, and each Completed might do work such as re-rendering or recording history. A single transform of the total distance is cheaper and looks like one jump, which is what a "go to first page" action should be. When the index is already zero the method returns early, so it never builds a transform to move by zero.

The three paging methods would otherwise repeat the same three lines of transform setup, so I pull those into a private static helper. What it should take as a parameter needs care. I don't know whether Common.ScreenHeight is an int or a double, or what numeric type Action expects. A helper taking a double offset could fail to compile if Action takes int. So the helper takes an int number of pages and passes pages times Common.ScreenHeight to Action. That product has the same type as ScreenHeight itself, just as the present minus Common.ScreenHeight does. Page down passes minus one, page up passes one, and returning to the first page passes the current index. The direction convention stays exactly as it is today: negative moves to a lower page.

For the initial state, I change the page-up field's initializer to Visibility.Hidden, because the canvas starts on the first page. The summary above the fields says both start at Visible until the setters change them. That is no longer true for page up, so I rewrite it. The new summary says page up starts Hidden, page down starts at the default Visible, page turns drive the page-up value, and the setters still notify even when the value is unchanged. I leave those setters alone. They keep notifying on every assignment, which is harmless here. The window's own assignment of Hidden still compiles and still has the same effect.

Page down has no upper limit. The canvas appears to be open-ended downwards, and nothing in the class knows of a last page. So PageDownButtonVisibility stays entirely under outside control, and I do not invent a maximum.

The header comment at the top of the class describes what the class does. It needs to mention the page tracking, the refusal to page above the first page, the return-to-first-page step, and the page-up button being kept hidden on the first page. The summary on the paging methods currently describes building a transform per turn. That description moves to the helper, and each public method gets a short summary of its own.

Here is a concrete case, taking a screen height of 1080 purely for illustration. Under the present lines, calling PageUpDrag right after start calls Action with 0 and 1080, and the canvas slides a full screen above its origin. PageUpButtonVisibility keeps whatever value the window gave it. Under the new lines, the same call sees index zero and returns. Action is never called, and the page-up button stays Hidden.

In a second case, PageDownDrag is called twice and then ReturnToFirstPage. Today there is no way back except two PageUpDrag calls, and the class never knows it has returned. With the change, the two page-downs call Action with 0 and minus 1080 each time. The index goes to 1 and then 2, and page-up becomes Visible after the first turn. ReturnToFirstPage then calls Action once with 0 and 2160, and sets the index to 0, which hides the page-up button again.

There are a few edge cases. If the screen height changes between turns, for example after a resolution change, ReturnToFirstPage uses the current height times the index. It may then not land exactly where the canvas started. The present code has the same dependence on ScreenHeight per turn, so I accept it. ResetDefaultStatus and StylusUp do not touch paging and stay as they are.

A test should pin down several things. PageUpDrag on a fresh view model leaves CurrentPageIndex at zero and PageUpButtonVisibility Hidden. Each PageDownDrag increments the index and makes page-up Visible. PageUpDrag after a page-down decrements the index and hides the button at zero. ReturnToFirstPage from index two resets to zero, and from zero it does nothing. A test should also confirm that PropertyChanged is raised for CurrentPageIndex and PageUpButtonVisibility on each turn.

@@ -1,9 +1,11 @@
 /*
  * Holds main-window state and drives the ink canvas and menu through the static
  * InkCanvasControl.ViewModel and MenuControl.MenuViewModel, so both must exist before any method
- * here runs. It pages the canvas by one screen height and restores the default whiteboard-pen
- * state. It also exposes page button visibilities for binding and commits a stylus stroke when the
- * stylus is lifted.
+ * here runs. It pages the canvas by one screen height, keeps count of how many pages down the
+ * canvas has been moved, refuses to page above the first page and can return to it in one step,
+ * and restores the default whiteboard-pen state. It also exposes page button visibilities for
+ * binding, keeping the page-up button hidden on the first page, and commits a stylus stroke when
+ * the stylus is lifted.
  */
 using System;
 using System.Windows;
@@ -16,27 +18,67 @@
     internal class MainWindowViewModel : NotifyPropertyChanged
     {
         /// <summary>
-        /// Both start at Visible, the default Visibility value, until the setters below change
-        /// them. Those setters notify even when the value is unchanged.
+        /// The page-up button starts Hidden because the canvas starts on the first page; the
+        /// page-down button starts at Visible, the default Visibility value. Page turns update the
+        /// page-up visibility. The setters below notify even when the value is unchanged.
         /// </summary>
-        private Visibility pageUpButtonVisibility;
+        private Visibility pageUpButtonVisibility = Visibility.Hidden;
         private Visibility pageDownButtonVisibility;
 
         /// <summary>
-        /// Builds a fresh VerticalTransform for each page turn, calls Action with minus one screen
-        /// height and then calls Completed. PageUpDrag does the same with a positive height.
+        /// Number of screen heights the canvas has been moved down from its starting position.
+        /// Zero is the first page; it never goes below zero.
+        /// </summary>
+        private int currentPageIndex;
+
+        /// <summary>
+        /// Moves the canvas one screen height down and counts the new page. The page-up button
+        /// becomes visible once the canvas has left the first page.
         /// </summary>
         public void PageDownDrag()
         {
-            IPageDrag pageDrag = new VerticalTransform(InkCanvasControl.ViewModel.InkPageInkCanvas);
-            pageDrag.Action(0, -Common.ScreenHeight);
-            pageDrag.Completed();
+            ApplyVerticalDrag(-1);
+            CurrentPageIndex = currentPageIndex + 1;
         }
 
+        /// <summary>
+        /// Moves the canvas one screen height up. On the first page there is nothing above, so the
+        /// call does nothing and the page-up button stays hidden.
+        /// </summary>
         public void PageUpDrag()
         {
+            if (currentPageIndex <= 0)
+            {
+                return;
+            }
+
+            ApplyVerticalDrag(1);
+            CurrentPageIndex = currentPageIndex - 1;
+        }
+
+        /// <summary>
+        /// Moves the canvas back to the first page with a single transform covering every page
+        /// turned so far. Does nothing when already on the first page.
+        /// </summary>
+        public void ReturnToFirstPage()
+        {
+            if (currentPageIndex <= 0)
+            {
+                return;
+            }
+
+            ApplyVerticalDrag(currentPageIndex);
+            CurrentPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds a fresh VerticalTransform, calls Action with the given number of screen heights
+        /// (negative moves to a lower page) and then calls Completed.
+        /// </summary>
+        private static void ApplyVerticalDrag(int pages)
+        {
             IPageDrag pageDrag = new VerticalTransform(InkCanvasControl.ViewModel.InkPageInkCanvas);
-            pageDrag.Action(0, Common.ScreenHeight);
+            pageDrag.Action(0, pages * Common.ScreenHeight);
             pageDrag.Completed();
         }
 
@@ -68,6 +110,21 @@
 
         public bool Shown { get; set; }
 
+        /// <summary>
+        /// Zero-based index of the page currently shown. Setting it refreshes the page-up button
+        /// visibility.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get => currentPageIndex;
+            private set
+            {
+                currentPageIndex = value;
+                OnPropertyChanged("CurrentPageIndex");
+                UpdatePageButtonVisibility();
+            }
+        }
+
         public Visibility PageUpButtonVisibility
         {
             get => pageUpButtonVisibility;
@@ -88,6 +145,11 @@
             }
         }
 
+        private void UpdatePageButtonVisibility()
+        {
+            PageUpButtonVisibility = currentPageIndex > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+
         /// <summary>
         /// Strokes are kept per stylus device id, so lifting one device commits only that device's
         /// stroke. The entry is removed after insertion, and a lift with no entry does nothing.
